The equation dialog reports two outcomes as failures when they are not. If the user cancels a running solve, an "Fehler!" box appears saying the solution came back with an error code, rc = [ThreadCancel]. This can happen even after the user has chosen to close the dialog. If the solver finishes with ALLOK but delivers no solution, the same box appears with rc = [ALLOK].

A cancelled run should only leave a short note in the result box. A run that ends without a solution should say plainly that none was found. Neither case should store anything under the target name, and genuine errors should be reported exactly as today.

The result handler, showNumericActionWorkerResult, first re-enables the dialog and then uses a chain of conditions. Its first branch needs rc to be ALLOK and the solution array to be non-null and non-empty. Two more branches handle EXCEPTION and ERROR_INTERVALL. Everything else lands in the final else, which shows "Die Lösung der Gleichung ist mit einem Fehlercode zurückgekommen!" with the code, under the title "Fehler!". The comment above the first branch even says so: ALLOK with a null or empty solution array falls through to the error-code message.

Two paths reach that final else without anything having gone wrong. The first is cancellation. The worker's catch block deliberately separates a cancellation from other exceptions and sets rc to ThreadCancel. Its comment says this is so cancellation is not reported as EXCEPTION. But the handler has no ThreadCancel branch, so the care taken in the worker is wasted. The user who chose to stop the calculation gets an error box. The solver itself may probably also return ThreadCancel directly, since the code exists in MCZeroDetectionError, and that ends in the same place.

The cancellation case is worse than it looks. Closing the dialog and pressing Cancel or OK all go through questionForCancellation. That lets the user stop the task and carry on. The worker then still hands its result to the UI thread with Dispatcher.Invoke. So the error box can pop up after the user has already dismissed the dialog.

The second path is ALLOK with no solution. Here the user sees "rc = [ALLOK]" under "Fehler!", which contradicts itself.

My fix changes only the branching in the handler. A ThreadCancel check comes first. It writes "Die Berechnung wurde abgebrochen." into textBoxResult and does nothing else. No message box appears, and nothing is stored under the target name. The success branch keeps its exact condition, now written through a local hasSolution flag. After it I add a branch for ALLOK without a solution. That branch writes "Keine Lösung gefunden." into the result box and shows a hint box titled "Hinweis" that names the equation. It also stores nothing.

The EXCEPTION, ERROR_INTERVALL and generic error branches keep their texts and their order, so real failures look exactly as before. The result box is already cleared when Action starts, so the note always belongs to the latest run.

I considered an alternative. The worker could avoid the Dispatcher call entirely when cancelled. But then the handler would never run dialogIsEnabled(true), and the dialog would stay disabled with the wait cursor whenever the user cancels without closing. Keeping the single entry point and branching there is the safer choice. I also do not want to fold ThreadCancel into the EXCEPTION branch. That would show the cancellation exception's message, which is exactly what the worker tries to prevent.

Ordering and neighbouring text need attention. The ThreadCancel check must come before the ALLOK branch. That is not for correctness, since the codes differ, but so that a cancelled run is handled before any other outcome. The comment that promised the fall-through becomes false, so I replace it. The file header gains a sentence about cancelled and empty runs. The worker's catch comment now also says how the handler shows a cancellation.

Here are two examples. First, the user starts Newton on x*x = 2, then presses Cancel and agrees to stop the task. Today the result is the box "...Fehlercode zurückgekommen!: rc = [ThreadCancel]" titled "Fehler!". Afterwards, the result box reads "Die Berechnung wurde abgebrochen." and no box appears. Second, solveEquation returns ALLOK with an empty solution array for the equation sin(x) = 2. Today the box says rc = [ALLOK] under "Fehler!". Afterwards, the result box reads "Keine Lösung gefunden." and a "Hinweis" box names "sin(x) = 2". In both examples the target "xs" is neither created nor changed.

A test should pin down several things. ThreadCancel produces the note and leaves the local tables unchanged. ALLOK with null and with empty arrays produces the no-solution note. ALLOK with solutions still lists them and stores them. ERROR_INTERVALL and other codes still show their error boxes unchanged.

@@ -3,7 +3,8 @@
  * function tables. buttonAction_Click reads and checks the inputs, builds an
  * MCNumericZeroParameters and starts numericActionWorker on a task. The worker calls
  * MCZeroDetection.solveEquation and hands the filled MCNumericObjPassed back to the UI thread.
- * showNumericActionWorkerResult then lists the solutions and may store them in the local tables.
+ * showNumericActionWorkerResult then lists the solutions and may store them in the local tables;
+ * a cancelled run or a run without solutions is only noted and never reported as an error.
  * Apply copies the local tables to the caller, OK moves the local objects themselves, and Cancel
  * or closing turns an earlier Apply into a true DialogResult. Every button, the variable
  * double-click and closing first ask MCTask.questionForCancellation about the running task.
@@ -302,7 +303,8 @@
             catch (Exception exc)
             {
                 // A cancellation is told apart from other errors, so it is reported as
-                // ThreadCancel rather than EXCEPTION.
+                // ThreadCancel rather than EXCEPTION; the result handler then shows it as a note
+                // in the result box, not as an error.
                 objPassed.rc = MCTask.isOperationCanceledException(exc) ? MCZeroDetection.MCZeroDetectionError.ThreadCancel : MCZeroDetection.MCZeroDetectionError.EXCEPTION;
                 objPassed.excStr = exc.Message;
             }
@@ -321,9 +323,14 @@
                 dialogIsEnabled(true);
 
                 MCScalar[] solution = objPassed.mcParameters.solution;
-                // ALLOK with a null or empty solution array falls through to the error-code
-                // message.
-                if (objPassed.rc == MCZeroDetection.MCZeroDetectionError.ALLOK && solution != null && solution.Length > 0)
+                bool hasSolution = solution != null && solution.Length > 0;
+                if (objPassed.rc == MCZeroDetection.MCZeroDetectionError.ThreadCancel)
+                {
+                    // A cancelled calculation is no error: it is only noted in the result box,
+                    // no message box is shown and nothing is stored under the target name.
+                    textBoxResult.Text = "Die Berechnung wurde abgebrochen.\r\n";
+                }
+                else if (objPassed.rc == MCZeroDetection.MCZeroDetectionError.ALLOK && hasSolution)
                 {
                     string varName = objPassed.mcParameters.t.name, text = string.Empty;
                     for (int i = 0; i < solution.Length; i++)
@@ -358,6 +365,13 @@
                         fillComboBoxen();
                     }
                 }
+                else if (objPassed.rc == MCZeroDetection.MCZeroDetectionError.ALLOK)
+                {
+                    // ALLOK with a null or empty solution array: the calculation ended without
+                    // error but found nothing, so nothing is stored under the target name.
+                    textBoxResult.Text = "Keine Lösung gefunden.\r\n";
+                    MessageBox.Show("Für die Gleichung " + objPassed.left + " = " + objPassed.right + " wurde keine Lösung gefunden!", "Hinweis");
+                }
                 else if (objPassed.rc == MCZeroDetection.MCZeroDetectionError.EXCEPTION)
                 {
                     MessageBox.Show(objPassed.excStr, "Exception!");
